The picker has a public Drive property, but nothing reads it: the tree always preselects C:\ and assigning Drive changes nothing. Callers who want the picker to open on another drive, or to switch drives later, cannot. Drive should decide which drive is selected, both when the tree is built and whenever it is set afterwards.

When the tree is built, `InitializeTree` adds one node per logical drive and selects the node whose text equals the literal "C:\\". `Drive` only stores into `m_strDrive` and returns it, and nothing else in the control reads that field. So `Drive = "D:\\"` is accepted but has no effect. The dialog sets `Drive = "C:\\"` before the control loads, and that matches the hard-coded default only by chance.

The fix is to compare each drive against `m_strDrive` instead of the literal. Because `OnLoad` builds the tree after the dialog's setup code has run, a value assigned at construction time is used at build time. For a value assigned later, the setter also walks the root nodes and selects the matching one. That selection runs `AfterSelect`, which populates a node that still holds its placeholder and expands it, just as a click would. Before load the tree has no nodes, so the setter only stores the value. I put the match in one small helper so the two call sites agree. Drive nodes come from `Directory.GetLogicalDrives` with a trailing backslash, but a caller might write "d:" or "D:". The helper therefore adds a missing backslash and compares case-insensitively. A null or empty Drive matches nothing rather than throwing.

Here is an example with drives A:\, C:\ and D:\. With Drive = "D:\\" the tree today preselects C:\, and with the change it preselects D:\. With Drive = "d:", the normalised "d:\\" matches "D:\\" ignoring case. If Drive names a drive that does not exist, no node is preselected, where today C:\ would be. That follows from Drive now being the only source of the choice. The dialog's "C:\\" still gives exactly today's result.

The summary on `InitializeTree` says it preselects "C:\\", so it must now refer to Drive. A test should check that the default and a "C:\\" setting still select C:\. It should also cover lower-case and missing-backslash forms, a non-existent drive selecting nothing, and setting Drive after load moving the selection and populating that drive's node.

@@ -178,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Adds one node per logical drive, each with a placeholder, and preselects "C:\\" when it
-		/// exists. Errors only go to the console, and any drives added before the error stay in the
+		/// Adds one node per logical drive, each with a placeholder, and preselects the drive named
+		/// by Drive when it exists. Errors only go to the console, and any drives added before the error stay in the
 		/// tree.
 		/// </summary>
 		private void InitializeTree() {		  
@@ -189,7 +189,7 @@
 				while(i < drives.Length && drives[i] != null) {
 					TreeNode aNode = new TreeNode(drives[i], 0, 0);
 					aNode.Nodes.Add(new TreeNode("xxxnotpopulated",0,0));
-				  if (drives[i]== "C:\\") 
+				  if (IsPreferredDrive(drives[i])) 
             m_DirectoryPickerTreeView.SelectedNode = aNode;
 
 					m_DirectoryPickerTreeView.Nodes.Add(aNode);
@@ -269,7 +269,28 @@
       set
       {
         m_strDrive = value;
+        // Once the tree is built, move the selection to the matching drive node.
+        foreach (TreeNode driveNode in m_DirectoryPickerTreeView.Nodes)
+        {
+          if (IsPreferredDrive(driveNode.Text))
+          {
+            m_DirectoryPickerTreeView.SelectedNode = driveNode;
+            break;
+          }
+        }
       }
+    }
+
+    /// <summary>
+    /// True when the drive name matches Drive, ignoring case and a missing trailing backslash,
+    /// so "d:" and "D:\\" both match the drive node "D:\\".
+    /// </summary>
+    private bool IsPreferredDrive(string driveName)
+    {
+      string wanted = m_strDrive;
+      if (wanted == null || wanted.Length == 0) return false;
+      if (wanted[wanted.Length-1] != '\\') wanted += "\\";
+      return string.Compare(driveName, wanted, true) == 0;
     }
 	}
 }
